Saving the hex map freezes the game. Start runs the whole save inside one frame, and every request to the server is waited for by spinning until the response is in, so a slow backend means a scene that hangs as it opens. Please add an inspector option to let the save at scene start run while frames keep being drawn, and give other scripts a way to start such a save and wait for it to end. Saving must stay blocking unless someone opts in, and the requests, their order and the log messages must stay as they are.

Start calls SaveMap directly, and SaveMap waits for each server response by looping on isDone with an empty body. Nothing else on the main thread can happen while such a loop spins: no rendering, no input, no other Start or Update. The length of the freeze is simply the sum of the response times, and it falls at the moment the scene opens, where it is most noticeable.

Take a map ID check that needs 0.5 seconds and a tile post that needs 1.5 seconds. Today Start returns only after about 2 seconds, and all of that belongs to a single frame. With the new option ticked, Start returns as soon as the check is sent. At 60 frames a second about 30 frames pass before the check is answered and about 90 more before the tile post is. With the option unticked the result is the same 2 second hold as now.

The cause is not the order of the work but the way it waits. The save is a sequence: send the check, log its outcome, build and post the tiles, log that, then go on to the buildings. Only the waits between those steps need to differ. Unity already has the tool for this, since a coroutine that yields a WWW is resumed when the request is done.

The obvious route is to turn SaveMap itself into a coroutine. I reject that because it is public. Another script that calls SaveMap() as a plain statement would still compile, but it would get an iterator that never runs, and the map would silently not be saved. SaveMap therefore stays a void method that returns when the save is over.

The second route is a separate coroutine that repeats the body of SaveMap with yields in place of the loops. That gives two descriptions of one payload, and the next tile field would have to be added in both. Instead I want one sequence with two ways of driving it. SaveSteps holds the body and yields each request at the point where it has to wait. SaveMap walks through it and spins on each yielded request, while SaveMapInBackground hands the same iterator to StartCoroutine.

I type the sequence as IEnumerator<WWW> rather than the plain interface. SaveMap can then read isDone from Current without a cast, and the compiler refuses any later attempt to yield another kind of object the blocking driver cannot wait for, such as a WaitForSeconds meant to pause. The generic interface derives from the plain one, so StartCoroutine accepts it, and the List types in this class already rely on the namespace it lives in.

SendHexBuildings waits in the same manner and needs the same treatment, otherwise a background save would still freeze as soon as there are buildings to send. It becomes an iterator as well, and SaveSteps walks through it and passes each request on. I do not yield the inner iterator itself, because the blocking driver would then have to understand nesting, and older Unity versions probably do not run a nested iterator without an extra StartCoroutine. For now havenBuildings is created empty and the Count check is false, so this part yields nothing and a save still makes two requests.

There is a trap in that conversion. Calling an iterator method only creates the object, so a bare SendHexBuildings() statement would compile and do nothing. The call at the end of the sequence has to become a loop over MoveNext, and I say so in the method's summary for whoever calls it next.

Spreading the save over frames also exposes wSend, which is a field today. That is harmless while a save cannot be interrupted. Suppose, though, that a background save has posted its tiles and another script calls SaveMap before the answer comes. The second save would put its own request into wSend, and the first, once resumed, would log the second one's error or response as its own. I make wSend a local in both iterators, so each run keeps its own request. The post field can stay, because the form is filled and handed to the WWW constructor with no wait in between.

Overlapping saves remain possible, and I do not queue or refuse them. Refusing could lose tile changes made since the first save began, and a running flag would stay set if the object were deactivated halfway, since Unity then drops the coroutine without finishing it. SaveMapInBackground returns the Coroutine instead, so a caller that cares about order can yield on it before starting the next one. Which of two tile posts in flight wins is up to the server, and that still has to be checked by anyone who overlaps them on purpose.

A background save has one real cost: it lives only as long as its object. If the scene is unloaded or the object is deactivated after the check has been sent, the tile post never happens, whereas the blocking save cannot be cut short that way. That is the main reason for saveInBackground to default to false, and the summary of SaveMapInBackground states the condition. The other reason is that scripts which assume the map is already saved once Start has run keep working.

Timing shifts slightly for the tiles too. In the background they are collected after the check is answered, so a tile changed during those 0.5 seconds goes out with its new value. I put no wait inside the tile building, so the payload still describes a single moment and cannot mix two states of the map. Building it therefore still takes its share of one frame, but that is local work and not a wait on the network.

The order of events in the blocking path needs care, and it holds. The first MoveNext runs as far as the check request, the spin waits for it, and the next MoveNext logs the outcome and continues. Errors are still only logged, so a failed check is followed by the tile post in both modes. An exception thrown while the sequence runs still comes out of SaveMap to its caller, whereas in a background save that has already waited once Unity logs it and the coroutine ends.

A test should pin down four things against a deliberately slow local endpoint. With the option off, both requests are finished by the time Start returns. With it on, the frame count advances between the check and the tile post, and the posted fields match those of a blocking save of the same scene. A script that yields on SaveMapInBackground resumes only after the tile response is logged. Finally, a SaveMap call made during a background save leaves each of the two logging its own response.

@@ -1,16 +1,21 @@
 /*
  * Saves the hex map to a web backend when the scene starts. SaveMap first posts a map ID check. It
  * then gathers every object tagged mapNode, builds a JSON tiles string by hand, posts it with
- * worldID 1, and calls SendHexBuildings. Each request is awaited by looping on isDone, which holds
- * the calling frame until the response arrives. Errors are only logged and never stop the later
- * steps.
+ * worldID 1, and goes on to SendHexBuildings. Errors are only logged and never stop the later steps.
+ *
+ * The steps are written once, in SaveSteps, which yields every request it has to wait for. SaveMap
+ * waits by looping on isDone, which holds the calling frame until the response arrives.
+ * SaveMapInBackground runs the same steps as a coroutine, so frames go on while the server answers.
+ * The saveInBackground option picks which of the two is used when the scene starts.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
 
 public class mapSaver: MonoBehaviour { 
     private WWWForm post; 
-    private WWW wSend; 
+    // Off: the scene start is held until the map is saved. On: the save runs as a coroutine, and
+    // other scripts may run before it has finished.
+    public bool saveInBackground = false;
     List <Hex>hexList; 
     private string host = "203.0.113.10";
     private int port = 9964;
@@ -21,10 +26,44 @@
     } 
          
     void Start () { 
-        SaveMap();
+        if(saveInBackground){
+            SaveMapInBackground();
+        }else{
+            SaveMap();
+        }
     } 
      
+    /// <summary>
+    /// Saves the map and returns once the last response has arrived. The calling frame is held for
+    /// the whole save.
+    /// </summary>
     public void SaveMap() 
+    { 
+        IEnumerator<WWW> steps = SaveSteps();
+        while(steps.MoveNext()){
+            WWW request = steps.Current;
+            while(!request.isDone){
+
+            }
+        }
+    } 
+
+    /// <summary>
+    /// Starts a save and returns at once. Yield on the result from another coroutine to wait for the
+    /// end of the save. This object has to stay active until then, or the remaining steps are
+    /// dropped.
+    /// </summary>
+    public Coroutine SaveMapInBackground() 
+    { 
+        return StartCoroutine(SaveSteps());
+    } 
+
+    /// <summary>
+    /// The save itself, in order. Each yielded request must be done before the next MoveNext, since
+    /// its error and text are read right after the yield. Requests are kept in locals so that two
+    /// saves running at the same time do not read each other's response.
+    /// </summary>
+    private IEnumerator<WWW> SaveSteps() 
     { 
  
         // The map ID is fixed at 1, and the check's result is only logged; it does not change what
@@ -35,9 +74,7 @@
         //check MapID
         form.AddField("mapID", mapID);
         WWW mapIDCheck = new WWW("http://dev.example/admin/HexWorldEditor/LH_hexMapIDCheck.php", form);
-        while(!mapIDCheck.isDone){
-
-        }
+        yield return mapIDCheck;
         
         if(mapIDCheck.error != null){
             D.Log(mapIDCheck.error);
@@ -89,10 +126,8 @@
 
         post.AddField("worldID", 1);
 
-        wSend = new WWW("http://dev.example/admin/HexWorldEditor/LH_saveHexMap.php", post); 
-        while(!wSend.isDone){
-            
-        }
+        WWW wSend = new WWW("http://dev.example/admin/HexWorldEditor/LH_saveHexMap.php", post); 
+        yield return wSend;
         D.Log("send complete:: "); 
         if(wSend.error != null){
             D.Log(wSend.error); 
@@ -100,13 +135,18 @@
             D.Log("Response:: "+wSend.text); 
         }
 
-        SendHexBuildings();
+        // Hands the building request on, so both ways of saving wait for it like for the others.
+        IEnumerator<WWW> buildingSteps = SendHexBuildings();
+        while(buildingSteps.MoveNext()){
+            yield return buildingSteps.Current;
+        }
     } 
     /// <summary>
     /// Builds the same comma-joined JSON shape under hexB from hexID/bID pairs. Because the list is
-    /// created empty here, the Count check skips the request.
+    /// created empty here, the Count check skips the request. Nothing runs until the returned steps
+    /// are walked through with MoveNext.
     /// </summary>
-    private void SendHexBuildings(){
+    private IEnumerator<WWW> SendHexBuildings(){
         List < KeyValuePair <int, int>> havenBuildings = new List < KeyValuePair <int, int>> ();
 
         if(havenBuildings.Count > 0){
@@ -132,10 +172,8 @@
                             
             post.AddField("hexB", finalString); 
 
-            wSend = new WWW("http://dev.example/admin/HexWorldEditor/hexBuildingSave.php", post); 
-            while(!wSend.isDone){
-                
-            }
+            WWW wSend = new WWW("http://dev.example/admin/HexWorldEditor/hexBuildingSave.php", post); 
+            yield return wSend;
             
             if(wSend.error != null){
                 D.Log(wSend.error);
